When a tank finishes shooting, it gets its speed back and the hull faces forward again, but the cannon keeps the pitch of its last shot. It then drives on with the barrel still raised or lowered, which looks unfinished.

Let designers choose, per tank, that the cannon goes back to a rest pitch after shooting ends. The rest angle, a short hold before moving and the turning speed should be settable, and the rest angle must respect the existing pitch limits. An attack that begins partway must take over smoothly from wherever the cannon is. Tanks that do not opt in must behave as today.

OnFinishShooting is where an attack ends. It calls the base version, puts the state to Inactive and then goes on to switch the weapon off. Nothing in it concerns the cannon, and Process_Inactive, the handler for that state, has an empty body. So whatever local rotation the cannon transform has when the last burst goes out is the one it keeps. The gap is simply that no code owns the cannon between attacks.

The empty Process_Inactive is the natural home for the motion. The return belongs to the time when the tank is not attacking, and tying it to that state means it can never compete with the aiming code, which belongs to the preparing state. OnFinishShooting only has to note that a return is due and how long to hold first. I prefer this to a coroutine, since the class already drives everything from its state, and a coroutine would need explicit stopping whenever an attack starts.

I do not add a fourth value to EBehaviourState. The enum is protected, and a subclass may well switch on it or compare against Inactive. Update_BehaviourState also starts an attack only from Inactive, so a separate returning state would need that condition duplicated. A private flag beside the Inactive state leaves those transitions as they are.

The option is off by default, because existing tanks must not change how they look or when they fire. A tank that returns its cannon has to pitch it again for the next target, so its next shot may come later than it does now. That is a fair price for a designer to accept knowingly, and a poor one to impose on every prefab.

For the rest angle I use a serialized value instead of recording the transform's rotation in Init. If Init ever runs again on a reused tank, a recorded pose could be the raised barrel of the previous attack, and the tank would then treat that as its rest. An explicit pitch, zero by default, does not depend on when Init runs. Init does clear the pending return, so a fresh start never carries one over.

The rest pitch must obey the same limits as aiming. UpdateWeaponXRot currently wraps the Euler angle by hand and then limits it against weaponXRotMax and weaponXRotMin. I move those steps, in the same order, into a helper that both users call. With the limits at -5 and 5, a pitch of 350 becomes -10 and then -5 under the present lines, and the helper gives exactly the same. Keeping the comparisons as they are, instead of swapping in Mathf.Clamp, also keeps the result identical if somebody has entered the two limits the wrong way round.

The return itself works on quaternions. Reading the pitch back from Euler angles would bring the wrapping problem in again, whereas Quaternion.RotateTowards moves by a fixed number of degrees and Quaternion.Angle says how much is left. When the remainder is no larger than the step of the frame, the cannon is set to the rest rotation exactly and the flag is cleared. After that the idle handler stops writing to the transform, so anything else that poses the cannon between attacks is left alone.

Take a cannon at -5 degrees with the option on, a rest pitch of 0, a hold of 0.5 seconds and a speed of 10 degrees per second. Today it is still at -5 a minute after the last burst. With the new behaviour it holds for about half a second, then moves 0.2 degrees on each frame of 0.02 seconds and reaches 0 after roughly another half second. With the option off it stays at -5, as it does now.

The less obvious part is what happens when the next attack begins. The aiming slerp starts from a stored direction, m_CannonStartRotEuler, captured by the weapon command and by OnShootBurst. After the final burst, OnShootBurst stores the forward of the cannon while it is still pitched. If the return then lowers the barrel and an attack starts through Update_BehaviourState, which only sets the state and selects a target, the slerp would begin from that old direction and the barrel would jump back up.

So the transition out of Inactive has to restart the aim when the option is on. The three steps involved, zeroing the timer, storing the current forward and recalculating the target direction, already stand twice in the class. A third copy would be easy to let drift, so I give them one private method and use it in all three places. In the two existing places the same statements run in the same order. In Update_BehaviourState the call is conditional on the option, because doing it always would alter how tanks that have not opted in aim on that route.

A weapon command with a nonzero parameter that arrives in mid-return needs no special handling. It puts the state to PreparingAttack and then restarts the aim, so the slerp begins at, say, -2.4 degrees if that is where the cannon has got to. The pending flag may remain set during the attack, but the idle handler does not act on it there, and the next OnFinishShooting sets the hold time afresh. A command with a zero parameter leaves the state alone, so a return in progress simply carries on.

Odd settings deserve a defined result. A negative speed passed to RotateTowards would turn the cannon away from its rest, and a speed of zero would leave the return pending forever. I treat zero or less as an immediate snap once the hold is over, and say so beside the field. A hold of zero or less means the motion starts on the first idle update. A rest pitch outside the limits ends at the nearer limit, so 20 with a maximum of 5 rests at 5.

Two things outside these lines still have to be checked. The base class probably keeps calling the attack update after shooting has finished, since the step from Inactive to PreparingAttack relies on it, and the return relies on it in the same way. Also, Update_BehaviourState is virtual, so a subclass that replaces it without calling the base version would miss the restart of the aim. Such a class would want a look before the option is turned on for its prefabs.

A test should pin down that with the option off the local rotation is unchanged after OnFinishShooting, however many updates follow. With it on, the cannon should hold for the delay, never overshoot, and end exactly on the limited rest pitch. I would also start an attack in mid-return by both routes, the weapon command and the burst count, and assert that the first aiming step leaves from the current pitch with no jump. One check of the shared limiting with 350, 3 and 20 against limits of -5 and 5 should give -5, 3 and 5.

@@ -5,7 +5,9 @@
  * down m_iNumBurstsToFire, where -1 means endless, and either picks a new target and prepares
  * again or finishes, restoring speed and forward facing. Each weapon command or burst restarts the
  * cannon slerp from its current forward toward a direction from CalculateCannonTargetXRotation: a
- * straight line, or a ballistic velocity when shootingInArc is set.
+ * straight line, or a ballistic velocity when shootingInArc is set. With returnCannonToRest set,
+ * finishing also sends the cannon back to weaponXRotRest while the state is Inactive, and an attack
+ * that starts from Inactive restarts the slerp as well.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	/// ProjectileBomb settings.
 	/// </summary>
 	[SerializeField] protected bool shootingInArc = false;
+	/// <summary>
+	/// When true, the cannon pitches back to weaponXRotRest after shooting has finished; when false,
+	/// it keeps the pitch it had at the end of the attack.
+	/// </summary>
+	[SerializeField] protected bool returnCannonToRest = false;
+	[SerializeField] protected float weaponXRotRest = 0f;					// Local rest pitch in degrees, limited by weaponXRotMin and weaponXRotMax
+	[SerializeField] protected float weaponXRotReturnDelay = 0.5f;			// Seconds the cannon holds its pitch before it returns
+	/// <summary>
+	/// Degrees per second of the return; with zero or less the cannon snaps to its rest pitch once
+	/// the delay is over.
+	/// </summary>
+	[SerializeField] protected float weaponXRotReturnSpeed = 10f;
 
 	protected BehaviourHandlerWaypointMovement m_MovementBehaviour = null;
 	protected enum EBehaviourState
@@ -47,9 +61,18 @@
 	private Vector3 m_CannonStartRotEuler = Vector3.zero;
 	private Vector3 m_TargetCannonRotEuler = Vector3.zero;
 
+	/// <summary>
+	/// Set when shooting finishes and cleared once the cannon is at rest. Only acted on while the
+	/// state is Inactive, so a new attack suspends the return.
+	/// </summary>
+	private bool m_bCannonReturning = false;
+	private float m_CannonReturnDelayTimer = 0.0f;
+
 	public override void Init()
 	{
 		m_eBehaviourState = EBehaviourState.Inactive;
+		m_bCannonReturning = false;
+		m_CannonReturnDelayTimer = 0.0f;
 		m_MovementBehaviour = GetComponent<BehaviourHandlerWaypointMovement>();
 		// Registers the burst callback, so the burst countdown runs through OnShootBurst.
 		Weapon.OnBurstFired=OnShootBurst;
@@ -95,6 +118,12 @@
 			{
 				m_eBehaviourState = EBehaviourState.PreparingAttack;
 				SelectTarget();
+				if(returnCannonToRest)
+				{
+					// The return may have moved the cannon since the slerp start was stored, so
+					// aiming has to begin again from where the cannon is now.
+					RestartCannonAim();
+				}
 			}
 			break;
 		}
@@ -127,28 +156,7 @@
 			Quaternion targetCannonRotation = Quaternion.LookRotation(Vector3.Slerp(m_CannonStartRotEuler, m_TargetCannonRotEuler, m_RotateCanonTimer));
 			Vector3 cannonBaseRot = targetCannonRotation.eulerAngles;
 						
-			// These checks and clamps act on the pitch angle in degrees.
-			if(cannonBaseRot.x > 180.0f)
-			{
-				cannonBaseRot.x = cannonBaseRot.x-360.0f;
-			}
-			else 
-			if(cannonBaseRot.x < -180.0f)
-			{
-				cannonBaseRot.x = cannonBaseRot.x+360.0f;
-			}
-			
-			// eulerAngles gives 0..360. Example: 350 becomes -10 above, then is clamped here to a
-			// weaponXRotMin of -5.
-			if(cannonBaseRot.x>weaponXRotMax)
-			{
-				cannonBaseRot.x=weaponXRotMax;
-			}
-			
-			if(cannonBaseRot.x<weaponXRotMin)
-			{
-				cannonBaseRot.x=weaponXRotMin;
-			}
+			cannonBaseRot.x = ClampWeaponXRot(cannonBaseRot.x);
 			
 			// Only pitch is kept; yaw comes from turning the hull.
 			cannonBaseRot.y = 0.0f;
@@ -176,15 +184,19 @@
 			}
 		}
 		
-		m_RotateCanonTimer = 0.0f;
-		m_CannonStartRotEuler = weaponXRotTransform.forward;
-		
-		CalculateCannonTargetXRotation();
+		RestartCannonAim();
 	}
 	
 	protected override void OnFinishShooting()
 	{
 		base.OnFinishShooting();
+		
+		if(returnCannonToRest)
+		{
+			// Process_Inactive carries out the return once the delay has passed.
+			m_bCannonReturning = true;
+			m_CannonReturnDelayTimer = weaponXRotReturnDelay;
+		}
 		
 		m_eBehaviourState = EBehaviourState.Inactive;
 		// With the weapon inactive, Process_PreparingAttacking only keeps the hull facing.
@@ -223,14 +235,78 @@
 			SelectTarget();
 		}
 		
+		RestartCannonAim();
+	}
+	
+	/// <summary>
+	/// Starts a new cannon slerp from the current forward toward the current target.
+	/// </summary>
+	private void RestartCannonAim()
+	{
 		m_RotateCanonTimer = 0.0f;
 		m_CannonStartRotEuler = weaponXRotTransform.forward;
 		
 		CalculateCannonTargetXRotation();
 	}
 	
+	/// <summary>
+	/// Wraps a pitch angle in degrees around 180 and limits it to weaponXRotMin and weaponXRotMax.
+	/// </summary>
+	private float ClampWeaponXRot(float fPitch)
+	{
+		if(fPitch > 180.0f)
+		{
+			fPitch = fPitch-360.0f;
+		}
+		else 
+		if(fPitch < -180.0f)
+		{
+			fPitch = fPitch+360.0f;
+		}
+		
+		// eulerAngles gives 0..360. Example: 350 becomes -10 above, then is clamped here to a
+		// weaponXRotMin of -5.
+		if(fPitch>weaponXRotMax)
+		{
+			fPitch=weaponXRotMax;
+		}
+		
+		if(fPitch<weaponXRotMin)
+		{
+			fPitch=weaponXRotMin;
+		}
+		return fPitch;
+	}
+	
 	private void Process_Inactive()
 	{
+		if(m_bCannonReturning)
+		{
+			UpdateCannonReturn();
+		}
+	}
+
+	private void UpdateCannonReturn()
+	{
+		if(m_CannonReturnDelayTimer > 0.0f)
+		{
+			m_CannonReturnDelayTimer -= Time.deltaTime;
+			return;
+		}
+		
+		Quaternion restRotation = Quaternion.Euler(ClampWeaponXRot(weaponXRotRest), 0.0f, 0.0f);
+		float fStep = weaponXRotReturnSpeed * Time.deltaTime;
+		float fRemaining = Quaternion.Angle(weaponXRotTransform.localRotation, restRotation);
+		if(weaponXRotReturnSpeed <= 0.0f || fRemaining <= fStep)
+		{
+			// Lands exactly on the rest pitch, then leaves the transform alone.
+			weaponXRotTransform.localRotation = restRotation;
+			m_bCannonReturning = false;
+		}
+		else
+		{
+			weaponXRotTransform.localRotation = Quaternion.RotateTowards(weaponXRotTransform.localRotation, restRotation, fStep);
+		}
 	}
 
 	protected virtual void Process_PreparingAttacking()
